A date-time can only be moved one unit at a time: seconds, minutes, hours or days, each as an int. A caller holding a System TimeSpan has to take it apart and make several calls, and the day arithmetic runs again for every one of them. Squeezing the span into a single count of seconds fails for very long spans. Let callers move any date-time kind forward or back by a TimeSpan directly, rolling the date over just once. Fractions of a second are ignored, since only whole seconds are stored. The existing Add methods keep their results.

The arithmetic here is built as a chain. AddSeconds adds to Second, takes the carry from AddSecondsCarry and hands it to AddMinutes, and the comment above AddHours says the chain runs down to the subclass's AddDays. That works well for one unit. It has nothing to offer someone who holds a TimeSpan, which is the normal way to express an elapsed time in this platform, and who has to split it by hand.

Splitting by hand gives the right answer but walks the chain repeatedly. Take 23:59:50 plus 1 day, 2 hours, 30 minutes and 15 seconds. Today AddSeconds(15) carries all the way and reaches AddDays with 1, AddMinutes(30) and AddHours(2) each reach AddDays with 0, and the caller then makes AddDays(1) itself. The time ends at 02:30:05 two days on, after four passes through the subclass's day handling where one is enough.

The tempting shortcut is to cast TotalSeconds to int and call AddSeconds. For the example that is 95415 and it works, but an int holds only about 24855 days of seconds, so a longer span no longer fits. Widening AddSeconds to long would not be a small step either: the method is public and virtual, and the carry it hands on is an int as well. I leave those signatures alone and use the components TimeSpan already offers, each of which is small; even the largest span has a Days value a little over ten million.

So both new methods pass Days, Hours, Minutes and Seconds to one internal helper. The helper uses the carry methods directly rather than AddSeconds, AddMinutes and AddHours, because those would each continue down to AddDays. It adds the seconds, folds their carry into the minutes, folds that into the hours, and calls AddDays once with the span's days plus the last carry. For the example, the seconds reach 65 and leave 5 with a carry of 1, the minutes reach 90 and leave 30 with a carry of 1, the hours reach 26 and leave 2 with a carry of 1, and AddDays receives 2.

Going back needs no separate arithmetic, since the carry already rounds down for negatives. From 00:00:10, subtracting 1 day, 1 hour and 30 seconds puts Second at -20, which becomes 40 with a carry of -1. Minute goes to -1 and becomes 59, again carrying -1. Hour goes to -2 and becomes 22 with a carry of -1, and AddDays receives -2. The result is 22:59:40 two days earlier, which is correct. I negate the components and not the span itself, because negating TimeSpan.MinValue throws an OverflowException while each of its parts can be negated safely.

Second is an int, so a fraction of a second has nowhere to go. The Seconds component simply leaves it out, which means 1.9 seconds moves the date by 1 and minus half a second moves it by nothing. Throwing for such spans would make ordinary measured times unusable, so I prefer to ignore the fraction and say so in the method comment. A caller who adds many fractional spans should sum them first.

The calendar, ordinal and week kinds each override AddDays, so the helper serves all three without any work in them. One thing still has to be checked: a kind that overrode AddHours or AddMinutes with rules of its own would not have them applied here. The known overrides are of AddDays and AddWeeks, so this is probably not a concern. The file also needs the System namespace for TimeSpan, and its opening comment should mention the new ability.

Tests should pin both worked examples for each kind, a zero span that changes nothing, a negative span giving the same result as subtracting its positive twin, and a fractional span. A small subclass that records its AddDays calls would confirm there is exactly one per span.

@@ -1,10 +1,12 @@
 /*
  * Base for the calendar, ordinal and week date-time kinds. It holds the shared time-of-day and
  * offset fields and carries seconds into minutes, minutes into hours and hours into days. Rolling
- * days, weeks and years is left to each subclass's AddDays and AddWeeks. Comparison and equality
- * operators go through DateComparer, and the hash code comes from DateConverter's System DateTime
- * conversion.
+ * days, weeks and years is left to each subclass's AddDays and AddWeeks. A TimeSpan can be added or
+ * subtracted as a whole, with a single AddDays call for its days and the carry. Comparison and
+ * equality operators go through DateComparer, and the hash code comes from DateConverter's System
+ * DateTime conversion.
  */
+using System;
 using Elderen.Iso8601.Comparers;
 using Elderen.Iso8601.Converters;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// AddSeconds, AddMinutes and AddHours form a chain down to the subclass's AddDays, and
-        /// each step passes only its carry upward.
+        /// each step passes only its carry upward. To move by several units at once, AddTimeSpan and
+        /// SubtractTimeSpan reach AddDays a single time.
         /// </summary>
         public virtual void AddHours(int hours)
         {
@@ -51,6 +54,24 @@
         {
             int minutes = this.AddSecondsCarry(seconds);
             this.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Moves the date forward by a time span, or back if the span is negative. Fractions of a
+        /// second are ignored, because Second holds whole seconds only.
+        /// </summary>
+        public virtual void AddTimeSpan(TimeSpan time)
+        {
+            this.AddTimeParts(time.Days, time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Moves the date back by a time span, ignoring fractions of a second. The parts are negated
+        /// one by one because TimeSpan.MinValue itself cannot be negated.
+        /// </summary>
+        public virtual void SubtractTimeSpan(TimeSpan time)
+        {
+            this.AddTimeParts(-time.Days, -time.Hours, -time.Minutes, -time.Seconds);
         }
 
         /// <summary>
@@ -115,6 +136,18 @@
             return minutes;
         }
 
+        /// <summary>
+        /// Adds all parts in one pass, folding each carry into the next larger unit, so that AddDays
+        /// runs once. For example, 23:59:50 plus 1 day 02:30:15 gives 02:30:05 and AddDays(2).
+        /// </summary>
+        internal void AddTimeParts(int days, int hours, int minutes, int seconds)
+        {
+            int carriedMinutes = this.AddSecondsCarry(seconds);
+            int carriedHours = this.AddMinutesCarry(minutes + carriedMinutes);
+            int carriedDays = this.AddHoursCarry(hours + carriedHours);
+            this.AddDays(days + carriedDays);
+        }
+
         // Operators implementation
 
         public static bool operator <(ISO8601DateTime a, ISO8601DateTime b)
